The reading store's constructor accepts a `readOnly` flag but ignores it. A handle meant only to read still opens its writer connection read-write on the live store's file. When a caller asks for read-only, that connection should be read-only too, so a stray write fails instead of changing the file.

The second constructor, used by the deferred repairs, takes `repairsOnOpen`, `readOnly` and `deferRepairs`. It forwards to the primary constructor with `openExisting: true` and `timesWriterGate: false`, and `readOnly` goes nowhere. The primary constructor opens the writer connection in `SqliteOpenMode.ReadWrite` whenever `openExisting` is set. So a handle whose caller asked for read-only still holds a connection that can write to the file the live store owns. The only guard is that the caller must remember not to write. The flag is already in the signature, so honoring it is the smallest fix.

I want `readOnly` to reach the primary constructor as a trailing optional parameter, defaulting to false, and to pick the writer's open mode from it. The choice becomes: `ReadOnly` when asked, otherwise `ReadWrite` for an existing file or `ReadWriteCreate` for a new one, as today. Pushing the flag down to SQLite seems better than checking it in every write path of the store. Those paths are spread across many partial files. A read-only open mode makes any write fail at the driver, probably with SQLite's read-only error, no matter which path attempts it. The read lanes already open with `_snapshotReadConnectionString` in read-only mode, so only the writer connection needs to change. The checkpoint and credential-cleanup connection strings stay read-write. A read-only handle probably never asks for either, and changing them would alter behaviour that read-write callers rely on.

A read-only store cannot boot a schema. `Start` creates tables, and `journal_mode = WAL` is set only when the file is new. So `readOnly` together with `!openExisting` should be rejected up front with an `ArgumentException`, instead of failing halfway through `EnsureBaseSchema`. The writer pragmas for an existing file are `busy_timeout` and `foreign_keys`, and both are accepted on a read-only connection. `ValidateExistingMaintenanceSchema` probably only reads, and that still needs checking.

Existing callers keep today's behaviour. The learning-eligibility caller passes `true, false` for `repairsOnOpen, readOnly`, so its writer still opens `ReadWrite`. The public constructor does not pass the new parameter, so it also gets false. A caller passing `readOnly: true` gets a writer in `ReadOnly` mode, and an insert through it throws instead of committing. A test should open a temporary store, then open a second handle over it with `readOnly: true`, and assert that reads succeed and a write throws.

@@ -10,7 +10,7 @@
     private DocumentStore(JsonSerializerOptions json, string? databasePath, bool openExisting,
         bool deferStartupRepairs, bool timesWriterGate, IReleaseLedger? ledger = null,
         IFilingUse? hostFilingUse = null, StoreDiagnostics? diagnostics = null,
-        TimeZoneInfo? companyTimeZone = null)
+        TimeZoneInfo? companyTimeZone = null, bool readOnly = false)
     {
         _json = json;
         _releaseLedger = ledger!;
@@ -33,7 +33,13 @@
         _snapshotReadConnectionString = Connection(SqliteOpenMode.ReadOnly);
         _credentialCleanupConnectionString = Connection(SqliteOpenMode.ReadWrite, CredentialCleanupOperationTimeoutSeconds);
         _checkpointConnectionString = Connection(SqliteOpenMode.ReadWrite);
-        _writerConnection = new StoreWriterConnection(Connection(openExisting ? SqliteOpenMode.ReadWrite : SqliteOpenMode.ReadWriteCreate));
+        // A read-only handle cannot boot a schema, and its writer connection is read-only too, so a
+        // write through it fails in SQLite rather than touching the file the live store owns.
+        if (readOnly && !openExisting)
+            throw new ArgumentException("A read-only store opens an existing file; it cannot boot a new one.", nameof(readOnly));
+        SqliteOpenMode writerMode = readOnly ? SqliteOpenMode.ReadOnly
+            : openExisting ? SqliteOpenMode.ReadWrite : SqliteOpenMode.ReadWriteCreate;
+        _writerConnection = new StoreWriterConnection(Connection(writerMode));
         _writerConnection.Open();
         Pragmas(_writerConnection, "PRAGMA busy_timeout = 30000; PRAGMA foreign_keys = ON;"
             + (openExisting ? "" : " PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL;"));
@@ -51,11 +57,11 @@
 
     /// <summary>The form the deferred repairs open their reading store in: over the existing file,
     /// which the live store has already booted and is repairing, so this one boots and repairs
-    /// nothing itself.</summary>
+    /// nothing itself; asked to be read-only, it cannot write to the file at all.</summary>
     private DocumentStore(JsonSerializerOptions json, string? databasePath, bool repairsOnOpen, bool readOnly,
         bool deferRepairs, IFilingUse? hostFilingUse, StoreDiagnostics? diagnostics, TimeZoneInfo companyTimeZone)
         : this(json, databasePath, openExisting: true, deferStartupRepairs: deferRepairs, timesWriterGate: false,
-              null, hostFilingUse, diagnostics, companyTimeZone)
+              null, hostFilingUse, diagnostics, companyTimeZone, readOnly)
     {
     }
 
